The 32 stats of ClientStateData have their wire order spelled out twice, once for writing and once for reading, as flat sequences with no count or tags. Whoever adds, removes or moves a stat has to repeat the change at the same position on the other side; if they miss it, every later stat silently lands in the wrong field. Please make the stat order something that is stated in a single place and holds for both directions. The bytes on the wire, their order, and the public Write and Read calls must stay exactly as they are.

ClientStateData is the longest flat record I have to deal with here. Its Write sends 32 stats one after another, from Status_level to Status_drc, and its Read takes the same 32 names back in the same sequence. There is no count and no tag between them, so position alone decides which stat a value belongs to. The comment above Write admits the consequence: a change on one side needs the same change at the same position on the other.

That rule is kept only by people being careful. The compiler checks each msg.Write and each msg.Read by itself, and nothing relates the two sequences. Many of the names are three-letter abbreviations that look alike, such as Status_edm and Status_edf or Status_hon and Status_hor, so a slip in one of two long columns is easy to make and hard to spot in review.

Today the two sequences agree, so there is no wrong value to repair. Take a record whose first three stats are level 5, maxHP 100 and maxMP 40. Write sends 5, 100, 40 and then the rest, and Read puts 5 into Status_level, 100 into Status_maxHP and 40 into Status_maxMP. After my change the same record gives the same three values in the same order, and they come back into the same three fields. That equality is the first thing I have to protect.

The weakness shows as soon as somebody extends the record. Suppose a new stat of the same type is sent between Status_hit and Status_eva, and the reading side is forgotten. With hit 10, the new stat 7, eva 20 and cri 30, the message carries 10, 7, 20, 30. The present Read fills Status_hit with 10, Status_eva with 7 and Status_cri with 20. Every later stat is shifted by one, and the value of Status_drc is left unread in the message. Nothing throws at that point, and whatever is read next from the same message probably starts in the wrong place.

With one shared sequence, the same extension is a single line between Status_hit and Status_eva. Writing then sends 10, 7, 20, 30, and reading assigns 10 to Status_hit, 7 to the new stat, 20 to Status_eva and 30 to Status_cri. Forgetting the other side is no longer possible, because there is no other side to forget. Two builds that disagree about the record can still misread each other, so the comment should go on saying that both ends of the connection must agree on the order.

The shape I want is a private method, TransferStats, that takes the message, a direction flag and the record, and names each stat once. Write calls it with true and Read calls it with false. Under it sits a small family of Transfer overloads, one for each numeric type, which either write the value or read into it. The direction test then lives in those short helpers and the list of stats stays a plain column of names.

Each stat goes to Transfer by ref, since the same call has to supply a value in one direction and receive one in the other. This is safe for these members: the present Read already passes every one of them as an out argument, which C# allows only for assignable variables, so they can be passed by ref too. The record itself is also a ref parameter. That way the reading direction fills the caller's object whether ClientStateData is a class or a struct, and I don't have to make the helper depend on which it is.

The types deserve care, because the width of a value on the wire follows from the msg.Write overload that is chosen. A helper taking everything as int or float would quietly change the encoding of any stat declared otherwise. Ref arguments never convert: an int field binds only to the ref int overload, which calls msg.Write with an int, just as the direct call does now. I provide byte, short, ushort, int, uint, long and float. The stats are probably all among these, but that still has to be checked against the declaration of ClientStateData; one of any other type would stop the build instead of altering the format, and would need one more overload.

I considered leaving the two sequences and only adding a stronger comment or a test. The comment is there already and prevents nothing, and a test only helps if it sets every stat to a distinct value and is itself extended for every new one. A loop over the fields by reflection would also state the order once, but it would tie the wire format to the order of declaration in another class, where a harmless-looking tidy-up would break the protocol. An explicit sequence next to the marshalling code is better.

I also considered putting the direction test straight into the sequence, with a write and a read of the same stat on each line. That needs no typed helpers, but it names every stat twice, and a line that writes one stat and reads a different one would still compile. Passing a single ref removes that mistake as well, and that is worth seven one-line overloads.

I'm keeping the approach to this record. Much shorter records, where the writing and reading bodies fit on the screen together, gain little from an extra layer, and records built through constructor arguments could not use a ref to a finished object anyway. The length and sameness of the stat sequence are what make the duplication dangerous here, so the header comment should describe ClientStateData as the one record handled this way.

For callers nothing moves. Generated proxies and stubs call the marshaler as Write with a message and a value, and Read with a message and an out argument, and both public signatures for ClientStateData stay as they are. Read still creates a new ClientStateData before filling it, which also satisfies the rule that an out parameter must be assigned before it can be passed on by ref. The new members are private, so they add nothing for other code to bind to by accident.

Failure behaviour stays close enough to need no special handling. If ClientStateData is a class and Write is given null, the present code fails with a NullReferenceException on Status_level before anything is written for the record; taking a ref to that same field of a null object fails in the same way at the same stat. In the reading direction, the first msg.Read that throws still ends the sequence there. The writing direction only reads through its refs, so the caller's record isn't modified.

A test should pin the format as well as the symmetry. I would give all 32 stats distinct values, write the record, and then read the raw values back with individual msg.Read calls in the order from Status_level to Status_drc; a plain round trip cannot notice a stat moved in the shared sequence, since both directions would move together. A second check should read the record through the public Read and compare every field, followed by a sentinel int written after it, to show that exactly the record's own bytes are consumed. Both checks should pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * element. ReadList and ReadDictionary build a new collection and call a reader delegate that many
  * times. The R-prefixed helpers turn Message.Read's out-parameter form into a return value, so a
  * read can be passed as a delegate or used as a constructor argument. Records nest: an InvenItem
- * inside a list is framed by ReadList and filled by its own Read overload.
+ * inside a list is framed by ReadList and filled by its own Read overload. ClientStateData is the
+ * one record whose Write and Read share a body: TransferStats names its fields once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
 		static float RFloat(Message msg) { float v; msg.Read(out v); return v; }
 		static bool RBool(Message msg) { bool v; msg.Read(out v); return v; }
 		static string RString(Message msg) { string v; msg.Read(out v); return v; }
+
+		/// <summary>
+		/// Moves one field: out to the message when isWrite is true, in from it when false. A ref
+		/// argument must match the field's declared type exactly, so no conversion can change the
+		/// field's width on the wire.
+		/// </summary>
+		static void Transfer(Message msg, bool isWrite, ref byte v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref short v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref ushort v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref int v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref uint v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref long v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
+		static void Transfer(Message msg, bool isWrite, ref float v) { if (isWrite) msg.Write(v); else msg.Read(out v); }
 
 		static List_Int RListInt(Message msg) { List_Int v; MyMarshaler.Read(msg, out v); return v; }
 		/// <summary>
@@ -526,79 +540,56 @@
 		public static void Read(Message msg, out List_BattleUserSimpleInfo val) { val = ReadList<List_BattleUserSimpleInfo, BattleUserSimpleInfo>(msg, m => { BattleUserSimpleInfo v; Read(m, out v); return v; }); }
 
 		/// <summary>
-		/// Stats are written as a flat sequence with no count or tags. Adding or removing a stat
-		/// needs the same change at the same position in Read, or every later stat is misread.
+		/// The wire order of the stats, stated once for both directions. Stats are a flat sequence
+		/// with no count or tags, so both ends of the connection must agree on this order.
+		/// </summary>
+		static void TransferStats(Message msg, bool isWrite, ref ClientStateData val)
+		{
+			Transfer(msg, isWrite, ref val.Status_level);
+			Transfer(msg, isWrite, ref val.Status_maxHP);
+			Transfer(msg, isWrite, ref val.Status_maxMP);
+			Transfer(msg, isWrite, ref val.Status_acc);
+			Transfer(msg, isWrite, ref val.Status_mvs);
+			Transfer(msg, isWrite, ref val.Status_edm);
+			Transfer(msg, isWrite, ref val.Status_edf);
+			Transfer(msg, isWrite, ref val.Status_fat);
+			Transfer(msg, isWrite, ref val.Status_fdf);
+			Transfer(msg, isWrite, ref val.Status_hit);
+			Transfer(msg, isWrite, ref val.Status_eva);
+			Transfer(msg, isWrite, ref val.Status_cri);
+			Transfer(msg, isWrite, ref val.Status_crd);
+			Transfer(msg, isWrite, ref val.Status_flm);
+			Transfer(msg, isWrite, ref val.Status_frz);
+			Transfer(msg, isWrite, ref val.Status_lig);
+			Transfer(msg, isWrite, ref val.Status_ven);
+			Transfer(msg, isWrite, ref val.Status_div);
+			Transfer(msg, isWrite, ref val.Status_dar);
+			Transfer(msg, isWrite, ref val.Status_dre);
+			Transfer(msg, isWrite, ref val.Status_str);
+			Transfer(msg, isWrite, ref val.Status_dex);
+			Transfer(msg, isWrite, ref val.Status_itl);
+			Transfer(msg, isWrite, ref val.Status_vit);
+			Transfer(msg, isWrite, ref val.Status_att);
+			Transfer(msg, isWrite, ref val.Status_def);
+			Transfer(msg, isWrite, ref val.Status_hon);
+			Transfer(msg, isWrite, ref val.Status_hor);
+			Transfer(msg, isWrite, ref val.Status_exr);
+			Transfer(msg, isWrite, ref val.Status_mor);
+			Transfer(msg, isWrite, ref val.Status_alr);
+			Transfer(msg, isWrite, ref val.Status_drc);
+		}
+
+		/// <summary>
+		/// Write and Read both run TransferStats, so a stat is added or removed there only.
 		/// </summary>
 		public static void Write(Message msg, ClientStateData val)
 		{
-			msg.Write(val.Status_level);
-			msg.Write(val.Status_maxHP);
-			msg.Write(val.Status_maxMP);
-			msg.Write(val.Status_acc);
-			msg.Write(val.Status_mvs);
-			msg.Write(val.Status_edm);
-			msg.Write(val.Status_edf);
-			msg.Write(val.Status_fat);
-			msg.Write(val.Status_fdf);
-			msg.Write(val.Status_hit);
-			msg.Write(val.Status_eva);
-			msg.Write(val.Status_cri);
-			msg.Write(val.Status_crd);
-			msg.Write(val.Status_flm);
-			msg.Write(val.Status_frz);
-			msg.Write(val.Status_lig);
-			msg.Write(val.Status_ven);
-			msg.Write(val.Status_div);
-			msg.Write(val.Status_dar);
-			msg.Write(val.Status_dre);
-			msg.Write(val.Status_str);
-			msg.Write(val.Status_dex);
-			msg.Write(val.Status_itl);
-			msg.Write(val.Status_vit);
-			msg.Write(val.Status_att);
-			msg.Write(val.Status_def);
-			msg.Write(val.Status_hon);
-			msg.Write(val.Status_hor);
-			msg.Write(val.Status_exr);
-			msg.Write(val.Status_mor);
-			msg.Write(val.Status_alr);
-			msg.Write(val.Status_drc);
+			TransferStats(msg, true, ref val);
 		}
 		public static void Read(Message msg, out ClientStateData val)
 		{
 			val = new ClientStateData();
-			msg.Read(out val.Status_level);
-			msg.Read(out val.Status_maxHP);
-			msg.Read(out val.Status_maxMP);
-			msg.Read(out val.Status_acc);
-			msg.Read(out val.Status_mvs);
-			msg.Read(out val.Status_edm);
-			msg.Read(out val.Status_edf);
-			msg.Read(out val.Status_fat);
-			msg.Read(out val.Status_fdf);
-			msg.Read(out val.Status_hit);
-			msg.Read(out val.Status_eva);
-			msg.Read(out val.Status_cri);
-			msg.Read(out val.Status_crd);
-			msg.Read(out val.Status_flm);
-			msg.Read(out val.Status_frz);
-			msg.Read(out val.Status_lig);
-			msg.Read(out val.Status_ven);
-			msg.Read(out val.Status_div);
-			msg.Read(out val.Status_dar);
-			msg.Read(out val.Status_dre);
-			msg.Read(out val.Status_str);
-			msg.Read(out val.Status_dex);
-			msg.Read(out val.Status_itl);
-			msg.Read(out val.Status_vit);
-			msg.Read(out val.Status_att);
-			msg.Read(out val.Status_def);
-			msg.Read(out val.Status_hon);
-			msg.Read(out val.Status_hor);
-			msg.Read(out val.Status_exr);
-			msg.Read(out val.Status_mor);
-			msg.Read(out val.Status_alr);
-			msg.Read(out val.Status_drc);
+			TransferStats(msg, false, ref val);
 		}
 
 		/// <summary>
